The quest confirmation popup spells out the same "ranking map, combo challenge or travel" check separately when hiding the new marker and when hiding the egg, hi-score and master groups, with identical bodies repeated for each mode. The rule for which modes replace the normal display should be stated once, so the two cannot drift apart. What players see must stay exactly the same.

setHiScore and setGod both ask whether this popup is in one of the modes that replace the normal quest display. Each asks it as three consecutive if statements: IsRankingMap on the ranking list model, a nonzero comboChallengeId on the stocked combo challenge, and a nonzero travelId on the stocked travel. In setHiScore all three bodies are the same newSprite.SetActive(false). In setGod all three hide eggObjects, hiScoreObjects and godObjects and then return. Nothing in a body depends on which mode matched, so the repetition carries no information, and the real rule, that any of the three is enough, has to be worked out by comparing blocks.

The cost shows up when the rule changes. A fourth mode, or a different test for an existing one, has to be written in both methods, and missing one would leave a popup that hides the new marker but still shows the master group, or the reverse. I want one private method, isSpecialQuest, that returns the three conditions joined with ||, and a single if in each place. Only collapsing the blocks inside each method would shorten the code but leave two copies of the condition, which is the part that matters. I also considered computing the answer once into a field, but the stocked models are the source of truth, and a field would add state that has to be filled before either method runs. Reading them at the call keeps things as direct as they are now.

Take a travel with travelId 7, comboChallengeId 0 and no ranking map. Today the first two tests in each method fail and the third succeeds, so newSprite is hidden in one, and the three groups are hidden before the early return in the other. With the new condition, the first two operands are false, the third is true, and the same single body runs. With both ids 0 and no ranking map, no block runs today and isSpecialQuest returns false, so newSprite keeps the state it already has and setGod carries on past the check.

The one difference is when several modes apply at once. On a ranking map with travelId 7 still stocked, setHiScore currently calls SetActive(false) on newSprite twice; afterwards it calls it once, and the end state is identical. setGod already stops at its first match, so its behaviour does not move at all, including the order in which the groups are hidden. The tests keep ranking first, then combo challenge, then travel. The existing comment above the marker check still holds, and the new method gets a summary saying that the combo challenge and travel count as active while their stocked id is nonzero.

The method stays private, so MapCharacter, StateComboChallenge and the others that set characterId are untouched. A test should pin the four cases, none, ranking, combo challenge and travel, checking that newSprite and the three groups are hidden in each of the last three, and that in the plain case the mode check hides nothing.

@@ -333,18 +333,22 @@
         }
         // Ranking maps, combo challenges and travel each hide the new marker, whatever the record
         // lookup found.
-        if (SingletonMonoBehaviour<Garveto.MasterRankingListModel>.Instance.IsRankingMap)
+        if (isSpecialQuest())
         {
             newSprite.SetActive(false);
         }
-        if (SingletonMonoBehaviour<Garveto.MasterComboChallengeListModel>.Instance.stockMasterComboChallengeModel.comboChallengeId != 0)
-        {
-            newSprite.SetActive(false);
-        }
-        if (SingletonMonoBehaviour<Garveto.MasterTravelListModel>.Instance.stockMasterTravelModel.travelId != 0)
-        {
-            newSprite.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// True on a ranking map, in a combo challenge or during travel, the modes that replace parts
+    /// of the normal quest display. Combo challenge and travel count as active while their stocked
+    /// id is nonzero.
+    /// </summary>
+    private bool isSpecialQuest()
+    {
+        return SingletonMonoBehaviour<Garveto.MasterRankingListModel>.Instance.IsRankingMap
+            || SingletonMonoBehaviour<Garveto.MasterComboChallengeListModel>.Instance.stockMasterComboChallengeModel.comboChallengeId != 0
+            || SingletonMonoBehaviour<Garveto.MasterTravelListModel>.Instance.stockMasterTravelModel.travelId != 0;
     }
 
     /// <summary>
@@ -385,21 +389,7 @@
     /// </summary>
     private void setGod()
     {
-        if (SingletonMonoBehaviour<Garveto.MasterRankingListModel>.Instance.IsRankingMap)
-        {
-            eggObjects.SetActive(false);
-            hiScoreObjects.SetActive(false);
-            godObjects.SetActive(false);
-            return;
-        }
-        if (SingletonMonoBehaviour<Garveto.MasterComboChallengeListModel>.Instance.stockMasterComboChallengeModel.comboChallengeId != 0)
-        {
-            eggObjects.SetActive(false);
-            hiScoreObjects.SetActive(false);
-            godObjects.SetActive(false);
-            return;
-        }
-        if (SingletonMonoBehaviour<Garveto.MasterTravelListModel>.Instance.stockMasterTravelModel.travelId != 0)
+        if (isSpecialQuest())
         {
             eggObjects.SetActive(false);
             hiScoreObjects.SetActive(false);
